Items can carry several content paths with their sizes. The YouTube provider, for example, adds one per stream. Yet the only way to reach a content is `contentUrl`, which always returns the first entry whatever its height. A player cannot ask for the stream that best fits the display or a resolution cap, so it gets whatever the provider happened to list first.

Items should be able to pick a content by height, the way thumbnails already can be picked by size. Existing behaviour of `contentUrl` and of thumbnail selection must not change.

`MediaItem` keeps two lists of `Path` objects. Each `Path` holds a url, a width and a height, with 0 meaning the size is unknown. For thumbnails there is already a selector: `GetThumbnailPath(size)` walks `_thumbnails` and picks the smallest height at or above the requested size, or else the largest. For contents there is nothing comparable. The only accessor is `contentUrl`, which returns `contents[0].url` when the list is non-empty and null otherwise. The `contents` list itself is public with a private setter, and providers add to it. The YouTube provider appends one `Path` per stream, at present with 0, 0 sizes, and the video player opens `item.contentUrl`. So whatever order a provider fills the list in decides what gets played.

That is the gap. The data model already stores a height per content, but no code in the class ever reads it for contents. A provider that fills in real heights, for instance 360, 720 and 1080, in whatever order its source returns them, gets the first one played every time. A caller that wants "the best stream for a 1080-line headset" or "nothing above 720 on a slow link" has to loop over `contents` itself and reinvent the rules.

I want the class to answer that question itself, with the same shape as the thumbnail selector. I'll add a `GetContentPath(int maxHeight)` that returns a `Path` or null, and a thin `GetContentUrl(int maxHeight)` that returns its url or null. The latter sits next to `contentUrl` for callers that only need the string.

The selection rule has to differ from the thumbnail rule, and I want that to be deliberate. A thumbnail is scaled down for display, so the thumbnail code looks for something at or above the target size. A video stream is a cap problem: anything taller than the display wastes bandwidth, and anything taller than a user's limit must not be chosen when a smaller one exists. So the rule is the largest known height at or below `maxHeight`. When none fits, the fallback is the smallest known height, since that overshoots the cap least. A `maxHeight` of 0 or less means no limit, which simply yields the largest known content. This matches the "0 is unknown" convention the class already uses.

Unknown heights need their own treatment. The thumbnail code treats height 0 as "taken", and because 0 compares lowest, an unknown thumbnail tends to win among candidates at or above the size. For contents that would be wrong. A stream of unknown size may be anything, and if a known one fits the cap it is the safer choice. So I only fall back to the first content of unknown height when no content has a known height at all. The case that matters most today is the YouTube provider's all-zero list. There the new method returns `contents[0]`, exactly what `contentUrl` gives, so switching a caller over costs nothing until heights are filled in. When the list is empty, both new methods return null, like `contentUrl`.

To keep these checks readable I'll give the nested `Path` a small read-only `isSizeKnown` property, true when `height` is greater than 0. It does not touch the three public fields or the constructor, so `new MediaItem.Path(url, 0, 0)` keeps compiling everywhere. It is a getter, so nothing about how a `Path` is built changes. I'll also add a private static `FitsHeight(Path, int)` that encodes the "0 or less means no limit" rule in one place, instead of repeating the condition inside the loop.

I considered rewriting `GetThumbnailPath` on top of `isSizeKnown` and a shared selector, but decided against it. Its test expects "l" for a request of 2000, and its treatment of 0 heights is documented in its summary. Folding it into a common helper would invite subtle changes, for example around negative heights, where `height == 0` and `!isSizeKnown` disagree. The thumbnail method stays exactly as it is.

I also considered changing `contentUrl` to pick the tallest content, but that would alter what the player opens today for every provider that lists several entries. The property stays as it is. I'll update its comment to say it ignores sizes and to point to the height-aware method, so the next reader doesn't assume it already does the smart thing. The class summary gets one sentence saying a video may offer several content sizes and which method picks among them.

Ties between equal heights go to the earlier entry, because both comparisons in the loop are strict. That keeps the provider's order meaningful when it lists, say, two 720-line streams in different codecs.

Here are the results for contents [360, 720, 1080] in that order. Today `contentUrl` gives the 360 url no matter what. With the new lines, `GetContentPath(800)` gives 720, `GetContentPath(1080)` gives 1080, `GetContentPath(240)` finds nothing that fits and falls back to 360, the smallest known, and `GetContentPath(0)` gives 1080. For contents [0-height A, 720 B] and a cap of 480, B is returned: it is the only known height, and although it exceeds the cap it is the smallest known one. A, of unknown size, is only used when nothing has a known size. For [0-height A, 0-height B], the result is A, the same as `contentUrl`.

Tests should pin these cases down. They should cover an exact-height match at the cap, falling back to the smallest known height when everything is above the cap, a non-positive cap returning the largest, an all-unknown list returning the first entry, an empty list returning null from both methods, and the tie rule keeping the earlier path. A check that `contentUrl` still returns the first entry for an unsorted list would guard the unchanged property against a future "improvement".

Nothing outside the class needs to change for this to compile. The player can adopt `GetContentUrl` later, once a provider reports real heights and a cap exists in settings. The uri format, `GetProviderFromUri`, the constructors and every existing member keep their current behaviour.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One entry of a provider: a video or a collection, addressed by its uri "provider:id".
+    /// A video may offer its content in several sizes; GetContentPath picks the one that suits
+    /// a display.
     /// </summary>
     public class MediaItem
     {
@@ -24,6 +26,12 @@
                 this.url = url;
                 this.width = width;
                 this.height = height;
+            }
+
+            /// <summary>True when the height is known, i.e. greater than 0.</summary>
+            public bool isSizeKnown
+            {
+                get { return height > 0; }
             }
         }
 
@@ -69,7 +77,10 @@
         public StereoFormat stereoFormat { get; set; }
         public ProjectionFormat projectionFormat { get; set; }
 
-        /// <summary>The first content's url, null when there is none.</summary>
+        /// <summary>
+        /// The first content's url, null when there is none. The size of the contents is not
+        /// considered; GetContentUrl picks one by height.
+        /// </summary>
         public string contentUrl
         {
             get { return contents.Count > 0 ? contents[0].url : null; }
@@ -107,6 +118,40 @@
             return above ?? largest;
         }
 
+        /// <summary>
+        /// The content with the largest known height at or below maxHeight (0 or less: no limit),
+        /// else the one with the smallest known height. A content of unknown height (0) is taken
+        /// only when no height is known, the first of them. Among equal heights the earlier one
+        /// wins. Null when there is none.
+        /// </summary>
+        public Path GetContentPath(int maxHeight)
+        {
+            Path below = null, smallest = null, unknown = null;
+            foreach (Path path in contents)
+            {
+                if (!path.isSizeKnown)
+                {
+                    if (unknown == null)
+                        unknown = path;
+                    continue;
+                }
+                if (FitsHeight(path, maxHeight) && (below == null || path.height > below.height))
+                    below = path;
+                if (smallest == null || path.height < smallest.height)
+                    smallest = path;
+            }
+            return below ?? smallest ?? unknown;
+        }
+
+        /// <summary>
+        /// The url of GetContentPath(maxHeight), null when there is no content.
+        /// </summary>
+        public string GetContentUrl(int maxHeight)
+        {
+            Path path = GetContentPath(maxHeight);
+            return path != null ? path.url : null;
+        }
+
         /// <summary>The text before the first ':' of a uri.</summary>
         public static string GetProviderFromUri(string uri)
         {
@@ -123,6 +168,14 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Whether a path of known height stays within maxHeight; 0 or less is no limit.
+        /// </summary>
+        private static bool FitsHeight(Path path, int maxHeight)
+        {
+            return maxHeight <= 0 || path.height <= maxHeight;
+        }
+
         private static List<Path> ToPaths(string url)
         {
             var paths = new List<Path>();
